A zombie that jumps through DidZJump never goes back to its random idle. It keeps one clip for good, with no speed changes or head turns, and it ignores the CG-mode end screen. Zombies that are idling notice that screen only at the start of a pass, so they and the player can keep animating for seconds.

Living zombies should resume idling after such a jump. Idle zombies, and the player with them, should stop as soon as the screen appears. The first idle switch should also blend from the clip really playing. Dead zombies must not start idling, and no zombie should run two idles.

The idle behaviour lives entirely inside DelayAnim. That coroutine waits for the jump clip, turns the shadow back on, picks a first affect clip and then enters a `while (true)` loop that keeps varying the animation. The wait and the idling are therefore one unit, and nothing can start the idling without also going through the wait.

DidZJump shows why that hurts. When the shadow is on, it calls StopAllCoroutines, which ends the idle loop, and starts WaitForJumpEnd. That coroutine finishes by restoring the collider and the shadow and waiting one more second, and then it simply ends. Nobody starts DelayAnim again at that point, so the zombie stays on whatever clip was left playing until something enables it again or calls JumpToAdd.

The second weakness is how the end screen is noticed. The check on FailedRoot and SuccessRoot sits at the top of the loop, so it runs once per pass. Each pass ends in a wait of `2+RandomDelay` seconds, where RandomDelay is 2 or 3. A screen that appears just after the check is missed for at least four seconds, and the player's animation, stopped in the same branch, is late with it.

Take a zombie in CG mode whose RandomDelay rolls 3, with the fail screen appearing one second into the wait. Under the present lines the loop sleeps for the remaining four seconds, reaches the check, and only then stops both animations. With the new lines Update sees the screen on its next run, stops the loop, and calls Stop on both animations straight away.

A smaller fault sits in the first pick. LastAnim is documented as the clip that played last, yet DelayAnim chooses its opening clip without recording it. On a fresh zombie LastAnim is 1, meaning AffectAnimClip. If randomRunNo comes out as 1, AffectAnimClip1 starts while LastAnim still says 1, so a following switch may re-queue the wrong clip for its 0.1 seconds. Storing the roll directly in LastAnim keeps the two in step: a roll of 2 now plays AffectAnimClip1 and LastAnim is 2.

I split the loop out into its own coroutine, IdleLoop. DelayAnim keeps the wait and the opening clip and hands over at the end; WaitForJumpEnd hands over to the same coroutine once the jump is done. The obvious alternative is to start DelayAnim from WaitForJumpEnd, but that would wait for the jump clip's length a second time before any idling, and it would force another opening fade.

For the end screen I use Update, which is an empty method today. I could slice every wait in the loop into per-frame steps with a check in each, but that spreads the same test over several places. Update also keeps running when time scale is zero, whereas WaitForSeconds does not advance then. Whether the end screen pauses time still has to be checked; the Update route works either way.

Update must only act while a zombie is idling, otherwise it would stop the player's animation again on every frame the screen is up. IsIdling covers that: IdleLoop sets it, and FinishIdle clears it, so each idling zombie makes the stop call once. The check at the top of the loop has to stay as well, because ZombieDie sets the component's enabled to false. That silences Update but does not stop a running coroutine, so a loop in that state still needs its own way out.

The split has a cost that I need to handle: stopping DelayAnim by name no longer stops the idling. ShowAgain and JumpToAdd both rely on that stop, and AIMgr calls ShowAgain, so its meaning has to hold. I put both stops in StopIdle and use it in the two methods. OnEnable calls it too, so a component that is switched off and on again while its object stays active ends up with one loop and not two.

There is also an overlap between the two jumps. If JumpToAdd arrives while WaitForJumpEnd is still waiting, the latter would later start idling over the new jump, and DelayAnim would then start a second loop. ResumeIdleAfterJump settles it. DidZJump sets it, StopIdle clears it, and WaitForJumpEnd only resumes if it is still set. The collider and shadow are restored in every case, since that part comes before the test.

Death in mid-air is the other case that matters. DidZJump refuses a dead zombie at the start, but one can die during the wait, and idling would then play over its death animation. So the resume asks the same ZombieDead question again and also requires the component to be enabled. A zombie that fails either test ends its jump exactly where it does now.

I keep the one-second wait before resuming. The clip queued behind the jump is AffectAnimClip, so it gets a moment on its own before the random switching begins, and LastAnim is set to 1 at the hand-over because that is the clip on screen. If the end screen comes up during the jump or that second, Update stays out of it, and the first check in IdleLoop stops the zombie as soon as the loop starts.

The comments need to follow. The class summary says DelayAnim loops forever, the LastAnim comment says DelayAnim switches clips, and the note in OnEnable explains the by-name start in terms of ShowAgain and JumpToAdd. Each would be wrong after the split. The comment at the end-of-pass wait gains a line saying that Update can cut it short, since a reader there would otherwise wonder why four or five seconds is acceptable.

A play-mode test should pin down a few things. After DidZJump on a living zombie, the clips start varying again once the jump and the extra second are over; if ZombieDead becomes true during the jump, they do not. With the fail screen activated in the middle of a wait, both animations stop within a frame or so, not seconds later. JumpToAdd called during a DidZJump jump leaves exactly one idle running, and ShowAgain leaves none until the next enable.

@@ -10,11 +10,11 @@
 /// <summary>
 /// Animates a zombie with its Animation component. On enable it may swap in a random skin material.
 /// If NeedDelayToShow is set, it plays the affect clip and starts DelayAnim. DelayAnim waits for
-/// the jump clip's length scaled by time scale, turns the shadow back on, and then loops forever.
+/// the jump clip's length scaled by time scale, turns the shadow back on, and starts IdleLoop.
 /// Each pass switches between the two affect clips at a random speed, sometimes adds a head turn,
 /// and stops once the CG-mode fail or success screen appears. DidZJump and JumpToAdd restart the
 /// jump. WaitForJumpEnd lifts the box collider and hides the shadow until the jump clip has had
-/// time to finish.
+/// time to finish, and then lets a living zombie go back to IdleLoop.
 /// </summary>
 public class AnimDelay : MonoBehaviour
 {
@@ -39,10 +39,18 @@
     private MeshRenderer ShadowRender;
     /// <summary>
     /// Holds the affect clip that played last: 1 means AffectAnimClip and 2 means AffectAnimClip1.
-    /// When DelayAnim switches clips, it first re-queues the previous clip for 0.1 s before fading
+    /// When IdleLoop switches clips, it first re-queues the previous clip for 0.1 s before fading
     /// to the new one.
     /// </summary>
     private int LastAnim = 1;
+    /// <summary>
+    /// True while IdleLoop runs, so that Update reacts to the end screen only once.
+    /// </summary>
+    private bool IsIdling = false;
+    /// <summary>
+    /// Set by DidZJump and cleared by StopIdle: whether WaitForJumpEnd may start IdleLoop.
+    /// </summary>
+    private bool ResumeIdleAfterJump = false;
 
     public void ShowYunEff()
     {
@@ -69,19 +77,44 @@
         {
             Anim.Play(AffectAnimClip.name);
             Anim[AffectAnimClip.name].speed = 1f;
-            // The coroutine is started by name so that StopCoroutine("DelayAnim") in ShowAgain and
-            // JumpToAdd can stop it.
+            // DelayAnim and IdleLoop are started by name so that StopIdle can stop them. Disabling
+            // only the component leaves them running, so they are stopped here before a new start.
+            StopIdle();
             StartCoroutine("DelayAnim");
         }
 
     }
     void Update()
     {
-
+        // Checked every frame, because IdleLoop itself only looks once per pass.
+        if (IsIdling && IsRoundOver())
+        {
+            StopIdle();
+            FinishIdle();
+        }
+    }
+    private bool IsRoundOver()
+    {
+        return MainMenu.Instance._CurrentModel == GameMode.CG
+            && (ChuangGuanOver.Instance.FailedRoot.activeSelf || ChuangGuanOver.Instance.SuccessRoot.activeSelf);
+    }
+    private void FinishIdle()
+    {
+        IsIdling = false;
+        Anim.Stop();
+        PlayerManager.Instance.CurrentPlayerinfo.anim.Stop();
+    }
+    private void StopIdle()
+    {
+        StopCoroutine("DelayAnim");
+        StopCoroutine("IdleLoop");
+        IsIdling = false;
+        // A jump that is still in the air must not start the idle again on landing.
+        ResumeIdleAfterJump = false;
     }
     public void ShowAgain()
     {
-        this.StopCoroutine("DelayAnim");
+        StopIdle();
         // With the flag set, the next OnEnable replays the affect clip and restarts DelayAnim.
         this.NeedDelayToShow = true;
         MssageId = 1;//正常显示
@@ -93,10 +126,12 @@
         {
             Debug.LogError("Jump Zombie---------------------");
             // WaitForJumpEnd turns the shadow off for the length of a jump, so a disabled shadow
-            // skips the restart. StopAllCoroutines also ends DelayAnim's idle loop.
+            // skips the restart. StopAllCoroutines also ends IdleLoop, which WaitForJumpEnd resumes.
             if (ShadowRender.enabled)
             {
                 this.StopAllCoroutines();
+                IsIdling = false;
+                ResumeIdleAfterJump = true;
                 StartCoroutine("WaitForJumpEnd");
             }
         }
@@ -127,6 +162,14 @@
         gameObject.GetComponent<BoxCollider>().center = temp;
         ShadowRender.enabled = true;
         yield return new WaitForSeconds(1f);
+        // The zombie may have died during the jump, and idling would play over its death.
+        if (ResumeIdleAfterJump && enabled && !gameObject.GetComponent<ZombieDie>().ZombieDead)
+        {
+            ResumeIdleAfterJump = false;
+            // AffectAnimClip was queued behind the jump, so it is the clip playing now.
+            LastAnim = 1;
+            StartCoroutine("IdleLoop");
+        }
     }
     public void JumpToAdd()
     {
@@ -134,7 +177,7 @@
         // below skips the coroutine, and the NeedDelayToShow flag makes OnEnable start it later.
         transform.parent.gameObject.SetActive(true);
         MssageId = 2;
-        StopCoroutine("DelayAnim");
+        StopIdle();
         Anim.Play("JumpForInfect");
         // This speed matches the 0.8 factor in DelayAnim. For example, a 2 s jump clip at time
         // scale 1 gives a wait of 2 / 0.8 = 2.5 s.
@@ -162,32 +205,26 @@
         }
         yield return new WaitForSeconds(Anim[JumpAnimClip.name].length / factor);
         ShadowRender.enabled = true;
-        // The roll gives 1 or 2: 2 picks AffectAnimClip and 1 picks AffectAnimClip1. With delay in
-        // [-0.5, 0.5), the speed ranges from 0.5 to 1.5.
-        int randomRunNo = Random.Range(1, 3);
-        float delay = Random.Range(-0.5f, 0.5f);
-        if ((randomRunNo % 2) == 0)
-        {
-            Anim.CrossFadeQueued(AffectAnimClip.name, 0.3f, QueueMode.PlayNow, PlayMode.StopSameLayer);
-            Anim[AffectAnimClip.name].speed = 1f + delay;
-        }
-        else
-        {
-            Anim.CrossFadeQueued(AffectAnimClip1.name, 0.3f, QueueMode.PlayNow, PlayMode.StopSameLayer);
-            Anim[AffectAnimClip1.name].speed = 1f + delay;
-        }
+        // The roll gives 1 or 2 and is kept in LastAnim, so that IdleLoop knows which clip is
+        // playing. The speed ranges from 0.5 to 1.5.
+        LastAnim = Random.Range(1, 3);
+        AnimationClip firstClip = LastAnim == 1 ? AffectAnimClip : AffectAnimClip1;
+        Anim.CrossFadeQueued(firstClip.name, 0.3f, QueueMode.PlayNow, PlayMode.StopSameLayer);
+        Anim[firstClip.name].speed = 1f + Random.Range(-0.5f, 0.5f);
+        StartCoroutine("IdleLoop");
+    }
+
+    IEnumerator IdleLoop()
+    {
+        IsIdling = true;
         // The loop ends only through the yield break below or when the coroutine is stopped from
-        // outside.
+        // outside. The check here also covers a disabled component, whose Update does not run.
         while (true)
         {
-            if (MainMenu.Instance._CurrentModel == GameMode.CG)
-            {
-                if (ChuangGuanOver.Instance.FailedRoot.activeSelf || ChuangGuanOver.Instance.SuccessRoot.activeSelf)
-                {
-                    Anim.Stop();
-                    PlayerManager.Instance.CurrentPlayerinfo.anim.Stop();
-                    yield break;
-                }
+            if (IsRoundOver())
+            {
+                FinishIdle();
+                yield break;
             }
 
             int randomRunNo2 = Random.Range(1, 3);
@@ -231,6 +268,7 @@
                 LastAnim = 2;
             }
             // RandomDelay is 2 or 3, so each pass waits 4 or 5 seconds before choosing again.
+            // Update cuts the wait short when the end screen appears.
             int RandomDelay = Random.Range(2, 4);
 
             yield return new WaitForSeconds((2+RandomDelay));
